Once the version is set, callers can only read it back as one line of text. Code that needs a minimum release has to pull the number out of that line, and comparing it as text ranks 10.1 below 8.1. Callers should be able to ask whether the stored version is a given five-part version or later, judged numerically, with the answer being no while nothing is set. The existing text must stay the same.

The only thing this class keeps is `version`, the finished string made from the character array, and the only thing it hands back is that same string through `getVersion`. The numeric parts are still in `num` to `num5` when the string is built, but they are locals and disappear when `setVersion` returns. A caller with a minimum requirement therefore has to cut the text apart and parse it again, or compare strings. An ordinal string comparison goes wrong once a part reaches two digits, because "10.1.0.0.0" sorts before "8.1.7.0.0".

I keep the five numbers in an int array, `release`, filled right after `version`, and put the comparison in a new method, `isAtLeast`. Parsing the stored banner inside the class would also work, but it would tie the answer to the text layout and recover numbers we were already holding. A getter for the array would leave every caller to write the same left-to-right loop, and would expose mutable state. Storing the numbers beside the string also means both are replaced on each call to `setVersion`, so they describe the same version.

The arguments are five bytes, and they are read as signed and limited to 0 to 99, the same range the stored parts have. Without that, someone passing 120 would be comparing against a number the stored side can never reach. With it, 120 counts as 99, and 200, which reads as -56, counts as 0. The suffix character and the release status stay out of the decision: a beta of 8.1.7.0.0 counts as being at least 8.1.7.0.0. There is no obvious order for suffix letters, so I would rather state this in the method comment than invent one. Before any version has been set, `release` is null and the method answers false, which is the safe reply for a minimum check.

Take a stored 10.1.0.0.0 and a requirement of 8.1.7.0.0. Today the caller gets only text back and has to work it out. With the array, the first parts are 10 and 8, they differ, and the answer is true without looking further. Take a stored 8.1.7.0.0 and a requirement of 8.1.7.1.0: the first three parts match, the fourth gives 0 against 1, and the answer is false. Asking for 8.1.7.0.0 itself finds no difference in any part and falls through to true.

A test should pin down those three cases, plus a lower later part under a higher earlier one, such as stored 8.1.0.0.0 against 8.0.99.0.0, which must be true. It should also cover the call before `setVersion`, an argument of 120 against a stored 99, and a second `setVersion` replacing the first answer. The statement that builds `version` and the body of `getVersion` stay as they are, so the text callers read today does not change.

@@ -40,6 +40,9 @@
 		private readonly string prod = "Production";
 
 		private string version;
+
+		// The five version parts as numbers, already clamped to 0..99; null until setVersion has run.
+		private int[] release;
 
 		/// <summary>
 		/// The worst case is 30 name chars, a tab, 15 version chars (five two-digit parts, four
@@ -190,6 +193,32 @@
 			}
 			// Only the b9 characters actually written are kept, not the whole buffer.
 			version = String.newhelper(array, 0, b9);
+			release = new int[] { num, num2, num3, num4, num5 };
+		}
+
+		/// <summary>
+		/// Tells whether the stored version is the given one or a later one. The parts are compared
+		/// as numbers from left to right, so 10.1.0.0.0 is later than 8.1.7.0.0. The suffix
+		/// character and the release status are not taken into account. The result is false until
+		/// setVersion has run.
+		/// </summary>
+		public bool isAtLeast(byte b1, byte b2, byte b3, byte b4, byte b5)
+		{
+			if (release == null)
+			{
+				return false;
+			}
+			byte[] array = new byte[] { b1, b2, b3, b4, b5 };
+			for (int i = 0; i < release.Length; i++)
+			{
+				// Read as signed and clamped to 0..99, to match the stored parts.
+				int num = System.Math.Min(System.Math.Max((int)((sbyte)array[i]), 0), 99);
+				if (release[i] != num)
+				{
+					return release[i] > num;
+				}
+			}
+			return true;
 		}
 
 		public string getVersion()
